The game can stop a slot's music or sound but cannot hold it and continue later, and a held slot that is asked for the same clip again starts that clip over. Let callers pause and resume a slot, with a repeated request continuing the paused clip.

The slots of SourceDefined can be stopped through Stop, but there is no matching way to hold one and let it go on. For music, PrimarySource hands out the AudioSource itself, so a caller could pause it directly, yet PlayOnSafe does not cooperate with that. Its test for leaving the slot alone is that the clip matches and isPlaying is true. A paused source reports isPlaying as false, so the test fails and the clip is looped anew, probably from its beginning.

I want Pause and Resume beside Stop, taking the same SourceDefined argument, so callers keep speaking in slots. Resume uses UnPause and not Play, because UnPause does nothing on a source that isn't paused. A stray Resume on a stopped or never-used slot therefore stays silent, where Play could start an old clip. That same property lets PlayOnSafe call UnPause whenever the clip matches, without any record of which slots are paused; a separate flag would have to be kept right through every other way of starting or stopping a source.

Take a 90 second clip paused at 40 seconds on the BGM slot, with a panel then calling PlayOnSafe for it. Today isPlaying is false, the early return is missed and the music starts over. With the change the source is unpaused first, isPlaying is true, and the method returns with the music going on from 40 seconds. If the panel asks for a different clip, the match fails, the paused clip is not woken, and the new one plays as it does now.

A matching clip that was stopped also behaves as before: UnPause has no effect, isPlaying stays false and the clip is looped afresh. The summary of PlayOnSafe has to mention the paused case, since opening a screen now ends a pause if it asks for the same music. A test should pin down the playback position after pause and resume, the same position after pause and PlayOnSafe, and silence after Resume on a stopped slot.

@@ -245,7 +245,7 @@
 
         /// <summary>
         /// Loops clip on the slot unless the slot is already playing it, so a screen can ask for
-        /// its music every time it opens.
+        /// its music every time it opens. If the slot is paused on clip, it goes on from there.
         /// </summary>
         public static void PlayOnSafe(AudioClip clip, SourceDefined source)
         {
@@ -254,6 +254,11 @@
                 return;
             }
             AudioSource audioSource = Instance.GetSource((int)source);
+            if (audioSource.clip == clip)
+            {
+                // Does nothing unless the source is paused.
+                audioSource.UnPause();
+            }
             if (audioSource.clip == clip && audioSource.isPlaying)
             {
                 return;
@@ -279,6 +284,22 @@
             PlayOnSafe(clip, source);
         }
 
+        /// <summary>
+        /// Holds the slot at its current position until Resume.
+        /// </summary>
+        public static void Pause(SourceDefined source)
+        {
+            Instance.GetSource((int)source).Pause();
+        }
+
+        /// <summary>
+        /// Goes on with a paused slot; a slot that is not paused is left as it is.
+        /// </summary>
+        public static void Resume(SourceDefined source)
+        {
+            Instance.GetSource((int)source).UnPause();
+        }
+
         public static void Stop(SourceDefined source)
         {
             AudioSource audioSource = Instance.GetSource((int)source);
